When OK refuses a gain in the gain settings window, the warning gives only the allowed maximum, not the channel at fault, so the user has to hunt through the rows. After the warning, take the user straight to the refused value, ready to correct.

The check on OK trims each row's text, lets empty text through, and otherwise requires an integer from 1 to GainSettingConfig.MaxGain. At the first row that fails, it shows a warning built from the GainSetting.InvalidGainA message and MaxGain alone, then returns. The loop knows exactly which row failed, since i is in hand, but that knowledge is lost. With several channels filled in, a stray letter or an extra digit is easy to miss.

I could add the channel label to the warning, but that changes a translated message and still leaves the user to find the cell. Collecting every bad row would need some way to mark rows, which is more than this calls for. Going to the first bad row fits the way the loop already stops there. I do it after the warning, so that closing the message box leaves the cell open for typing. I pass the row object, not a position, to ScrollIntoView and DataGridCellInfo, so the right row is found even if the user has sorted the grid. The column is looked up by its SortMemberPath, which WPF takes from the binding path, so column order does not matter.

Take three rows holding "1200", "12a" and an empty string, with a maximum above 1200. Today the second row fails int.TryParse, the warning appears, and the method returns with the grid left as it was. With the change, the same warning appears, and then the gain cell of the second row becomes current and opens for editing. If the first row holds "0", it fails the lower bound and its own cell opens instead. With two bad rows, the second is reached on the next OK.

If the grid is read-only at that moment, BeginEdit does nothing and the cell is only made current. If no column matches, which I think unlikely, the row is still scrolled into view. A UI test should pin down that the current cell belongs to the first refused row, that the window stays open, and that valid or empty rows never trigger the jump.

@@ -95,10 +95,12 @@
             {
                 string text = (_rows[i].Value ?? "").Trim();
                 // Empty text keeps 0 in values; anything else must parse to a number from 1 to
-                // MaxGain, and the first bad row stops OK with nothing written.
+                // MaxGain, and the first bad row stops OK with nothing written and is opened for
+                // correction once the warning is closed.
                 if (text.Length > 0 && (!int.TryParse(text, out values[i]) || values[i] < 1 || values[i] > GainSettingConfig.MaxGain))
                 {
                     MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("GainSetting.InvalidGainA", GainSettingConfig.MaxGain));
+                    EditGain(_rows[i]);
                     return;
                 }
             }
@@ -112,6 +114,24 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Scrolls to the gain cell of the given row and opens it for editing.
+        /// </summary>
+        private void EditGain(GainRow row)
+        {
+            // A column bound to GainRow.Value has that path as its SortMemberPath by default.
+            var column = dgGains.Columns.FirstOrDefault(c => c.SortMemberPath == "Value");
+            if (column == null)
+            {
+                dgGains.ScrollIntoView(row);
+                return;
+            }
+            dgGains.ScrollIntoView(row, column);
+            dgGains.Focus();
+            dgGains.CurrentCell = new DataGridCellInfo(row, column);
+            dgGains.BeginEdit();
+        }
+
         public class GainRow
         {
             public string Channel { get; set; }
